A progress event created without any arguments reports zero percent done, exactly like one for a scan that really measured zero. Listeners need a way to tell "no percentage known" from "nothing scanned yet", so a display can choose between a busy indicator and an empty bar. Existing values must stay as they are.

The parameterless constructor stores null in Estimate and 0 in PercentageDone. PercentageDone is a plain double, so that 0 carries no trace of where it came from. A handler that reads it cannot know whether someone supplied a percentage of 0 or none at all. A null Estimate does not settle it either, since an event can probably carry a percentage without an estimate.

I want the event itself to say so, through a read-only boolean, IsIndeterminate, set to true only in the parameterless constructor. Making PercentageDone nullable, or storing NaN there, would also express the absence, but handlers that read it as a double would stop compiling or get a value they do not expect. A flag is purely additive. Phrasing it as "indeterminate" also makes the default value of a bool the right answer wherever a percentage is given, so only the constructor that has none needs to set anything.

With no arguments, an event today gives a null Estimate and a PercentageDone of 0; afterwards it gives the same two values plus IsIndeterminate true. An event built from a percentage of 0 also has PercentageDone 0, but its IsIndeterminate is false. The scanner in the driver proxy passes both an estimate and a percentage when it queues its events, so those report false and need no change there.

The documentation of PercentageDone should mention the placeholder case, because that is where a handler's author will look first. I also state there that the value is a fraction from 0 to 1, since the name suggests a number out of 100. Tests should pin that the parameterless form yields true with PercentageDone still 0, and that a percentage of 0 yields false, both with and without an estimate. The second case matters most, because deriving the flag from the value would get it wrong.

@@ -15,6 +15,10 @@
             // With no estimate and no progress yet, Estimate is null and PercentageDone is 0.
             Estimate = null;
             PercentageDone = 0;
+
+            // The 0 above is only a placeholder. The flag keeps it apart from a percentage of 0
+            // passed to one of the other constructors, which leave the flag false.
+            IsIndeterminate = true;
         }
 
         /// <summary>
@@ -64,7 +68,19 @@
         /// <summary>
         /// Gets the volume percentage of points scanned.
         /// </summary>
-        /// <value>Volume scanned from total number of points.</value>
+        /// <value>
+        /// Volume scanned from total number of points, as a fraction from 0 to 1. It is 0 when
+        /// <see cref="IsIndeterminate"/> is true.
+        /// </value>
         public double PercentageDone { get; private set; }
+
+        /// <summary>
+        /// Gets whether the event data was created without a percentage.
+        /// </summary>
+        /// <value>
+        /// True if no percentage was given, in which case <see cref="PercentageDone"/> is only a
+        /// placeholder; false if a percentage was given, even if it is 0.
+        /// </value>
+        public bool IsIndeterminate { get; private set; }
     }
 }
